Mail sent through this helper can't carry a Reply-To address. When a site sends a visitor's question to the webmaster, the From is a configured site address. Pressing Reply goes back to that address instead of to the visitor. Callers need a way to say where replies should go. Existing calls must keep behaving exactly as they do now.

Every sending path ends in the four-argument SendTo(fromEmail, toEmail, subject, body). It builds a MailMessage with a From address, one To entry, the subject and an HTML body, and hands it to an SmtpClient. Nothing ever touches the message's reply addresses. The wrappers make this awkward. Send(subject, pitanje) takes the MailRecepient setting as the From and also sends to MailRecepient, so a reply lands in the same configured mailbox. SendTo(subject, pitanje, mailto) also uses the configured address as sender. A form that forwards a visitor's question has no way to route the answer back to the visitor.

I want a five-argument SendTo(fromEmail, toEmail, subject, body, replyTo) that holds the real sending logic. The existing four-argument SendTo becomes a one-line call that passes null for replyTo. Its signature and its bool result stay as they are, so SendToVer2, Send and every outside caller compile and behave as today. Putting the visitor's address in From would be the wrong fix. The From should stay an address the SMTP server accepts for this site, and Reply-To is the standard header for pointing answers elsewhere. I add through myMessage.ReplyToList rather than the single ReplyTo property, because ReplyToList is the non-obsolete member of MailMessage. I also leave the string-argument wrappers alone. A Send(subject, pitanje, replyTo) overload would collide with Send(fromEmail, subject, body), which has the same three string parameters.

Edge cases. A null or empty replyTo means no Reply-To header, checked with String.IsNullOrEmpty, so the four-argument path produces exactly the message it produces today. A malformed replyTo is handled like a malformed From or To. The MailAddress is built before the try, so the FormatException reaches the caller instead of being logged and turned into false. I keep that on purpose so all three addresses fail the same way, and I extend the existing comment to say so. The file header says every path ends in the four-argument SendTo. That becomes false, so I reword it to name the five-argument form and to note that the four-argument one passes no Reply-To.

Two examples. Call SendTo with the configured sender, the webmaster address, a subject, a body and replyTo of "". Today there is no such overload. With the new code the message goes out exactly as the four-argument call sends it, with no Reply-To header. Now pass a valid visitor address as replyTo. The message carries a Reply-To equal to that address while From stays the configured sender. Passing "someone@" as replyTo throws FormatException before any SMTP client is created.

Tests should check a few things. The existing MailSender.Send("To the webmaster", "body") call still compiles and takes the same path. An empty replyTo adds nothing to ReplyToList. A malformed replyTo throws rather than returning false. Checking the header itself probably needs a pickup-directory SmtpClient setup in the test configuration, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends HTML e-mail through the SMTP server named in the MailServer app setting, and checks
  * address syntax with a regular expression. Every sending path ends in SendTo(fromEmail, toEmail,
- * subject, body). The two- and three-argument wrappers read the MailRecepient or MailSender
+ * subject, body, replyTo); the four-argument SendTo passes no Reply-To address, so replies go to
+ * the From address. The two- and three-argument wrappers read the MailRecepient or MailSender
  * setting and swallow failures, so callers get either nothing back or a bool.
  */
 using System;
@@ -80,11 +81,22 @@
         }
         public static bool SendTo(string fromEmail, string toEmail, string subject, string body)
         {
-            // Addresses are built before the try, so a malformed or null address throws to the
-            // caller instead of being logged. Only failures of the SMTP send itself are logged and
-            // reported as false.
+            return SendTo(fromEmail, toEmail, subject, body, null);
+        }
+
+        /// <summary>
+        /// Sends like SendTo, but replies to the message go to replyTo instead of fromEmail.
+        /// A null or empty replyTo leaves the Reply-To header out.
+        /// </summary>
+        public static bool SendTo(string fromEmail, string toEmail, string subject, string body, string replyTo)
+        {
+            // Addresses, including replyTo, are built before the try, so a malformed or null
+            // address throws to the caller instead of being logged. Only failures of the SMTP send
+            // itself are logged and reported as false.
             MailMessage myMessage = new MailMessage();
             myMessage.From = new MailAddress(fromEmail);
+            if (!String.IsNullOrEmpty(replyTo))
+                myMessage.ReplyToList.Add(new MailAddress(replyTo));
 
             myMessage.To.Add(toEmail);
 
